The buffer pool hands framebuffers back to the engine in three spots: after a failed completeness check, when one key is released, and when the whole pool is disposed. Each spot repeats its own rule for swallowing errors, and they already differ on a missing platform. State that rule once, so the three paths cannot drift apart. Nothing should change for callers.

Handing a framebuffer back to the engine is currently written out three times. When the completeness status is bad, the code logs the error and then runs `Platform.DisposeFrameBuffer(fb)` inside a try with an empty catch. `Release` and the loop in `Dispose` do the same with `Platform?.DisposeFrameBuffer(fb)`. The intent is identical each time: free the buffer if there is a platform, and never let a failure escape. That intent is spread over two comments, one about swallowed errors and one about a missing platform, while the loop says nothing about either. Anyone who later adjusts the error handling has to find all three copies and work out whether the plain dot in the first is deliberate.

I want one private method, `DisposeBuffer`, that holds the try, the null-conditional call and the explanation. The three sites then just call it. The null-conditional form is the right one to keep, because `Release` and `Dispose` already use it to skip the call when no platform is found. On the failure path it makes no observable difference: if `Platform` were null there, the plain dot would throw inside the try and be swallowed, and with the new form the call is simply skipped. Either way the next line returns null. The `Platform` access has to stay inside the try, since it sits there today in all three places and a throw from it is swallowed too.

The other obvious route is to have `Dispose` call `Release` for every key. I decide against it because `Release` removes from `_fbos`, which is the very dictionary being walked, so it would need a copy of the keys or a reliance on removal during enumeration. It would also leave the failure path with its own copy, because that buffer is being rejected and has no key to release. A helper that takes the buffer itself fits all three sites and leaves the bookkeeping of the two maps where it is.

Take a pool holding buffers under "a", "b" and "c", where disposing the one for "b" throws. Today the loop swallows that error, goes on to "c", and then clears both maps. With the helper the catch sits one call deeper but still wraps each buffer separately, so "c" is still disposed and both maps still end up empty. Calling `Release("b")` on the same pool removes the key from both maps first and returns normally, before and after. For a key that was never registered, `Release` returns at its first line and never reaches the helper.

The mod context calls `Buffers.Dispose()`, and that signature and its outcome stay as they are. A test, if the platform can be faked, should pin down two things: that one throwing buffer does not keep the remaining ones from being disposed, and that a released key is gone even when disposal fails. The incomplete-framebuffer path probably needs a real GL context, so there I would rely on reading: log, dispose, return null, in the same order.

@@ -103,8 +103,7 @@
 		if (status != FramebufferErrorCode.FramebufferComplete)
 		{
 			_capi.Logger.Error($"[IxviBex] framebuffer incomplete: {status}");
-			// Errors from disposal are swallowed so the failure path still returns null.
-			try { Platform.DisposeFrameBuffer(fb); } catch { }
+			DisposeBuffer(fb);
 			return null;
 		}
 		return fb;
@@ -114,16 +113,32 @@
 	{
 		if (!_fbos.Remove(key, out var fb)) return;
 		_formats.Remove(key);
-		// With no platform, only the pool entries are dropped.
-		try { Platform?.DisposeFrameBuffer(fb); } catch { }
+		DisposeBuffer(fb);
 	}
 
 	public void Dispose()
 	{
 		// Every buffer is disposed before both maps are cleared, so the pool can be reused empty
 		// afterwards.
-		foreach (var fb in _fbos.Values) { try { Platform?.DisposeFrameBuffer(fb); } catch { } }
+		foreach (var fb in _fbos.Values) DisposeBuffer(fb);
 		_fbos.Clear();
 		_formats.Clear();
 	}
+
+	/// <summary>
+	/// Hands one buffer back to the engine platform. With no platform nothing is freed, and the
+	/// caller only drops its own reference. Pool entries are left to the caller.
+	/// </summary>
+	private void DisposeBuffer(FrameBufferRef fb)
+	{
+		try
+		{
+			Platform?.DisposeFrameBuffer(fb);
+		}
+		catch
+		{
+			// Swallowed so that a failed creation still returns null, a released key stays
+			// released, and one bad buffer does not keep the others from being disposed.
+		}
+	}
 }
